Let the binding choose how close two voice-activity segments must be before they are drawn as one block. Today the converter parameter can only switch merging on or off, and the distance is fixed at 0.5. A view that needs tighter or looser blocks has no way to ask for it, and a number given as the parameter is silently treated as "do not merge". A non-negative number, written as text or supplied as a double, should set the distance. "true", "false", a missing parameter and unusable values must keep their present meaning.

The converter reads its parameter as a yes or no. A string that bool.TryParse accepts as true turns merging on; everything else, including a string such as "0.3", leaves mergeNearby false. The distance itself is the private constant MergeGapSeconds, 0.5, and the merge pass compares every gap against it directly. So a binding can ask for merging, but it cannot say how much.

That matters because the right distance depends on what the view is for. Someone lining up individual lyric lines probably wants short pauses to stay visible, while an overview reads better with longer stretches joined. The segments are the same in both cases and only the presentation differs, so the choice belongs in the binding. The present failure is also quiet: a number looks like a reasonable thing to pass, and it simply produces unmerged rectangles.

A concrete case shows it. Take the segments [1,2], [2.25,3] and [3.375,4], whose gaps are 0.25 and 0.375. With "true" both gaps are below 0.5, so one rectangle from 1 to 4 comes out. With "0.3" the present code fails to parse a boolean and draws three rectangles. What the author of that binding means is [1,3] and [3.375,4], and neither available setting can give that. Under the new lines "0.3" gives exactly those two, while "true" still gives the single one.

I keep the existing parameter as the carrier instead of adding a settable property to the converter. A property would work too, but then one converter resource would hold one distance, and a view with two distances would need two resources. There would also be two controls to reconcile, the property and the "true" that bindings already may pass. Extending the parameter keeps a single place to look and lets one instance serve every binding.

Inside Convert I replace the boolean with a nullable double, where null means that nothing is merged. That avoids a separate flag and distance that could disagree, and it keeps zero available as a real distance. The early branch for unmerged drawing becomes a pattern test that also yields maxGap for the code after it, in the same manner as the type test on the incoming value. The merge pass then needs only its comparison changed.

The comparison stays strict. A gap equal to the chosen distance keeps the segments apart, just as a gap of exactly 0.5 does with "true" now. Switching to an inclusive test would look friendlier for typed numbers, but it would alter what "true" draws at the boundary, and nobody asks for that. It also means "0.5" and "true" are interchangeable, which is easy to explain and easy to test.

Zero deserves a thought because it is tempting to treat it as off. With a strict comparison a distance of zero joins only segments that overlap, since their gap is negative; segments that merely touch stay separate. That is a useful setting: a GeometryGroup fills by the even-odd rule by default, so two overlapping rectangles drawn separately leave their common part unfilled. Zero lets a view join overlaps without closing any real pause, so I accept it, and the comment beside the comparison says so.

The text is read with the invariant culture, not the culture handed to Convert. The parameter is normally written in markup by a developer, and "0.3" has to mean the same on a machine with a decimal comma. I also use NumberStyles.Float, which does not allow group separators. With a more permissive style "0,3" would be taken as 3, a distance ten times too large; with Float it is rejected and merging stays off, which is how unparsable text behaves already.

Negative numbers, NaN and infinity are not usable distances. A negative one would leave slightly overlapping segments apart, which is hard to justify, and an infinite one would join everything into one block. All of them fall back to no merging. I considered throwing, but the present code answers an unreadable parameter by leaving merging off, and a converter that throws during binding is a poor way to report a cosmetic setting. One small check covers both the text and the typed route; NaN fails the comparison with zero, so it needs no test of its own.

A double can also reach the converter directly when the parameter comes from a resource, so I accept that type as well as text. Other types, including a boxed bool, keep leaving merging off as they do today. Boolean words are tried before numbers, so "true" and "false" take the path they always had, with the tolerance bool.TryParse has for case and surrounding spaces. The constant survives as the distance behind "true", and I rename it to DefaultMergeGapSeconds because it is no longer the only one. It is private, so nothing outside the class can depend on the old name.

There is one visible difference for existing bindings: a numeric string or a double that is ignored now starts to merge. That is the purpose, but it is still worth checking that no view passes a number by accident. The comments that describe the parameter need to follow too. The file header speaks only of "true", and the worked example at the comparison assumes a distance of 0.5, so it has to name that distance. I also document the accepted values on the class, where someone writing a binding will probably look first.

Tests should pin the three-segment example for "true", "false", "0.3" and a boxed 0.3, checking the horizontal extents of the children. A gap of exactly 0.5 should stay open for both "true" and "0.5". With "0", an overlapping pair such as [1,3] and [2,4] should become [1,4], while [1,2] and [2,3] remain two rectangles. Then "-1", "NaN", "0,3" and a missing parameter should all draw separate rectangles, and "0.3" should give the same result when Convert receives a culture with a decimal comma.

@@ -1,7 +1,9 @@
 /*
  * Draws voice-activity segments as rectangles in a GeometryGroup, using each segment's start and
- * end directly as x coordinates. The converter parameter "true" merges segments separated by less
- * than half a unit, which MergeGapSeconds names as seconds. With no rectangles the result is
+ * end directly as x coordinates. The converter parameter decides whether nearby segments are merged:
+ * "true" merges those separated by less than half a unit, which DefaultMergeGapSeconds names as
+ * seconds, and a non-negative number merges those separated by less than that number in the same
+ * unit. Anything else leaves every segment separate. With no rectangles the result is
  * Geometry.Empty.
  */
 using ImproveFiles.LyricsSync.VAD;
@@ -15,9 +17,17 @@
 
 namespace CytaRo.ParamsEditors.LyricsSync
 {
+    /// <summary>
+    /// Converts voice-activity segments to rectangles. The converter parameter may be:
+    /// "true" to merge segments closer than the default gap,
+    /// a non-negative number (text with a decimal point, or a double) to merge segments closer than
+    /// that gap, where 0 joins only overlapping segments,
+    /// or "false", nothing or any other value to draw every segment separately.
+    /// </summary>
     public class VadSegmentsToRectangleGeometryConverter : IValueConverter
     {
-        private const double MergeGapSeconds = 0.5;
+        // The gap used when the parameter asks for merging without naming a distance.
+        private const double DefaultMergeGapSeconds = 0.5;
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -26,17 +36,15 @@
                 return Geometry.Empty;
             }
 
-            // Only a string that bool.TryParse reads as true turns merging on. A missing,
-            // non-string or unparsable parameter leaves it off.
-            bool mergeNearby = parameter is string mergeParam &&
-                               bool.TryParse(mergeParam, out bool m) ? m : false;
+            // Null means no merging, which is also what a missing or unusable parameter gives.
+            double? mergeGap = ReadMergeGap(parameter);
 
             // Sorting by start is required by the merge pass, which only compares each segment
             // with the end of the run before it.
             var sorted = segments.OrderBy(s => s.Start);
             var group = new GeometryGroup();
 
-            if (!mergeNearby)
+            if (mergeGap is not double maxGap)
             {
                 // Without merging, every segment is drawn separately, and AddRectangle still drops
                 // zero-width and reversed ones.
@@ -66,9 +74,10 @@
 
                 double gap = seg.Start - currentEnd;
 
-                // Overlapping segments give a negative gap and are merged too. Example: [1,2],
-                // [2.3,3], [4,5] gives gaps 0.3 and 1, producing [1,3] and [4,5].
-                if (gap < MergeGapSeconds)
+                // Overlapping segments give a negative gap, so they are merged whatever maxGap is,
+                // even zero. Example with maxGap 0.5: [1,2], [2.3,3], [4,5] gives gaps 0.3 and 1,
+                // producing [1,3] and [4,5].
+                if (gap < maxGap)
                 {
                     // A segment nested inside the current run must not shrink it, so the end only
                     // grows.
@@ -96,6 +105,33 @@
         }
 
         /// <summary>
+        /// Turns the converter parameter into the gap below which neighbouring segments are merged,
+        /// or null when every segment is to be drawn separately.
+        /// </summary>
+        private static double? ReadMergeGap(object parameter)
+        {
+            // A parameter taken from a resource can arrive as a double and needs no parsing.
+            if (parameter is double typedGap)
+                return IsUsableGap(typedGap) ? typedGap : (double?)null;
+
+            if (parameter is not string text)
+                return null;
+
+            if (bool.TryParse(text, out bool merge))
+                return merge ? DefaultMergeGapSeconds : (double?)null;
+
+            // The text is written in markup, so the binding culture must not change its meaning.
+            // The Float style allows no group separators, so "0,3" is rejected, not read as 3.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsedGap) &&
+                IsUsableGap(parsedGap))
+            {
+                return parsedGap;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Skips non-positive widths and gives every rectangle the same fixed vertical position and
         /// height, so only the horizontal extent varies.
         /// </summary>
@@ -108,5 +144,13 @@
             var rect = new Rect(start, -39320.4, width, 9830.1);
             group.Children.Add(new RectangleGeometry(rect));
         }
+
+        /// <summary>
+        /// Accepts zero and positive finite gaps. NaN fails the comparison with zero.
+        /// </summary>
+        private static bool IsUsableGap(double gap)
+        {
+            return gap >= 0 && !double.IsInfinity(gap);
+        }
     }
 }
